Saving a level's high score or stars simply overwrites what is stored. A weaker replay of a level therefore wipes out the player's best score and star count, and lowers the game-wide totals. A level's stored score and stars should only ever go up.

Today `SetHighScore` writes `score` straight to the "HighScore_Level" key for the level, and its comment even says it overwrites the old value without comparing. `SetStars` does the same with the "HighStars_Level" key. The names promise a best result, but the last result wins. If a player scores 500 on level 3 and later replays it for 300, the stored high score becomes 300. The same happens with stars, for example three stars dropping to one. Both game-wide totals, `GetTotalGameScore` and `GetTotalStars`, sum these keys, so they fall along with them.

I'll put the comparison inside the two setters. Each caller could read the old value first and compare it, but every save point would then have to remember to do so. The setters already own the keys, and `GetHighScore` and `GetStars` already read them, so each setter can compare against its own getter and write only when the new value is strictly greater. The key names and the stored integers do not change, so existing saves keep working.

A missing key reads as 0 through the getters. So on a fresh level, a first score of 100 beats 0 and is stored. Stars work the same way. A score of 0 is not written, but reading it back still gives 0, so nothing visible changes. Negative values are never stored over a missing key. That is fine for scores and star counts. An equal score skips a redundant write. For example, with 500 stored, passing 300 now leaves 500 in place, while passing 650 stores 650. Before, both calls overwrote the old value.

On clean prefs, the existing cases keep their results: scores 100 and 5 still total 105, and stars 2 and 3 still total 5. A new test should store a higher score and then a lower one for the same level, and check that `GetHighScore` keeps the higher one. A matching test should do the same for `SetStars`. The comment above `SetHighScore` that describes overwriting without comparing has to be rewritten to match.

@@ -152,9 +152,12 @@
     #region Score, star, cash methods
     public static void SetHighScore(int level, int score)
     {
-        // The key is built from the level, so level 3 uses "HighScore_Level3". The new score
-        // overwrites the old one without comparing them.
-        PlayerPrefs.SetInt("HighScore_Level" + level, score);
+        // The key is built from the level, so level 3 uses "HighScore_Level3". The new score is
+        // only stored when it beats the saved one, so a weaker replay keeps the best result.
+        if (score > GetHighScore(level))
+        {
+            PlayerPrefs.SetInt("HighScore_Level" + level, score);
+        }
     }
 
     public static int GetHighScore(int level)
@@ -166,7 +169,11 @@
 
     public static void SetStars(int level, int score)
     {
-        PlayerPrefs.SetInt("HighStars_Level" + level, score);
+        // Stars only ever go up: a run earning fewer stars than the saved count leaves it in place.
+        if (score > GetStars(level))
+        {
+            PlayerPrefs.SetInt("HighStars_Level" + level, score);
+        }
     }
 
     public static int GetStars(int level)
